Every item added to a watched folder creates a fresh controller just to refresh that item's last-modified time. Its parameterless constructor builds a full helper object that this path never touches, so each add event pays for setup it does not use. Item-add handling should do only the work it needs. Menu-driven synchronization must behave exactly as it does today.

The parameterless constructor exists for item-add handling: the add-event code calls new SyncController().storeAddedEventIfNeeded(Item) for every added item. That method only asks ModelFactory for a model and calls updateLastModifiedTime on it. It never reads olAddinUtils. Yet the constructor still runs olAddinUtils = new Utils() each time. Adding a batch of items therefore builds one Utils per item and throws it away. It is probably more than a trivial allocation, since Utils is the add-in's general helper that resolves folder entry ids and module instances. This is the one hot path in the class, and the constructor is the only avoidable cost on it.

Only intializeSync uses the helper. It uses it to get the sync folder entry id, both when it deregisters the item-add event in the try and when it re-registers it in finally, and to look up the module instance for the Retrieveable check. So I am making the helper lazy. The field olAddinUtils stays. A private AddinUtils getter builds a Utils only when the field is null and then returns the field. intializeSync reads the helper only through that getter. The parameterless constructor stops creating one, and its doc comment now says so. I considered making storeAddedEventIfNeeded static to skip the controller allocation as well. But the add-event code calls it on an instance, and C# rejects calling a static member through an instance, so that would break the caller. Keeping the instance method and slimming the constructor leaves every call site compiling unchanged.

The constructor that takes a module name still creates its Utils eagerly. The menu buttons run new SyncController("Contacts").intializeSync() and the like right away, so laziness gains nothing there. Keeping it also means a failing Utils constructor still surfaces exactly where it does today. For such a controller the getter sees a non-null field and returns the same instance, so intializeSync gets the same object as before. The finally block also goes through AddinUtils. In the unlikely case of a parameterless controller whose first access inside the try failed to build Utils, finally then retries construction rather than dereferencing a null field. A test should check two things. A parameterless controller's storeAddedEventIfNeeded still updates the item and still swallows failures. A module controller still deregisters and re-registers the event against the same folder id.

Take a menu click for "Tasks". Today the constructor builds one Utils, intializeSync calls getSyncFolderEntryId("Tasks") on it twice and getModuleInstance("Tasks") once. After the change that is the same single Utils and the same three calls. Now take fifty items added in a row. Today that builds fifty controllers and fifty Utils instances. After the change it builds fifty lightweight controllers and no Utils at all, because storeAddedEventIfNeeded never touches the getter.

Nothing else needs to change. The SyncModule property, the access-denied early return, the StopSync check and the swallowing catch in storeAddedEventIfNeeded are untouched. The order of logging, deregistration and re-registration in intializeSync stays the same.

@@ -20,6 +20,23 @@
         SyncModel syncModelInfo;
         Utils olAddinUtils;
 
+        /// <summary>
+        /// Builds the Utils instance on first use. Controllers created only to handle item-add
+        /// events never reach intializeSync and so never pay for it.
+        /// </summary>
+        Utils AddinUtils
+        {
+            get
+            {
+                if (olAddinUtils == null)
+                {
+                    olAddinUtils = new Utils();
+                }
+
+                return olAddinUtils;
+            }
+        }
+
         public string SyncModule
         {
             get
@@ -40,11 +57,11 @@
 
         /// <summary>
         /// SyncModule stays null until the property is set, and intializeSync reads it for the
-        /// folder id and the access check.
+        /// folder id and the access check. No Utils instance is built here; AddinUtils creates one
+        /// the first time intializeSync needs it, so item-add handling stays cheap.
         /// </summary>
         public SyncController()
         {
-            olAddinUtils = new Utils();
         }
 
         public void intializeSync()
@@ -54,10 +71,10 @@
             try
             {
                 LogManager.writeToLog("Intializing synchronization");
-                previousEvent.degisterItemAddEventForFolder(olAddinUtils.getSyncFolderEntryId(SyncModule));
+                previousEvent.degisterItemAddEventForFolder(AddinUtils.getSyncFolderEntryId(SyncModule));
                 syncModelInfo = new SyncModel();
                 syncModelInfo.SyncModule = SyncModule;
-                if (!olAddinUtils.getModuleInstance(SyncModule).Retrieveable)
+                if (!AddinUtils.getModuleInstance(SyncModule).Retrieveable)
                 {
                     Utils.showErrorDialog("ACCESS_DENIED");
                     return;
@@ -80,7 +97,7 @@
             }
             finally
             {
-                previousEvent.registerItemAddEventForFolder(olAddinUtils.getSyncFolderEntryId(SyncModule));
+                previousEvent.registerItemAddEventForFolder(AddinUtils.getSyncFolderEntryId(SyncModule));
             }
         }
 
